The 500-call sequences with 960- and 320-sample frames only catch exceptions. Each output buffer is exactly the requested size, so a call that writes past the requested count could be masked. This matters most for 320 samples, where a 512-sample block completes mid-call. Each call should be checked for writes beyond the requested count.

Right now `Sequence` allocates `output` with exactly `capacity` samples, and both callers pass `capacity` equal to `count`. The only thing the loop checks is whether `Process` throws. If the suppressor tried to write its whole completed block past the requested count, the exact-size array would either throw, which counts as a failure, or be quietly respected. The second case happens if `Process` probably bounds its writes by the output length rather than by `count`. Then the overflow goes unseen. The sentinel-based measurement earlier in `Run` catches writes past the requested count, but it only covers 960-sample calls. The 320-sample case is exactly where the buffering is tricky. The second call completes a 512-sample block, writes 320 and queues 192. That case has no write-extent check at all.

I want `Sequence` to reuse the same sentinel idea as the first loop. That loop gives `Process` a buffer 512 samples larger than requested, which it evidently accepts. `Sequence` will allocate `capacity + Guard` samples with `Guard = 512`. Before every call it refills the tail from `capacity` to the end with `Sentinel = 12345`. After the call it checks that tail. I could instead change the callers to pass a larger `capacity`, but then the region to check would be implicit. Keeping the guard inside `Sequence` leaves both call sites and the public `Run` behaviour untouched. The tail is refilled on every iteration, so one call's output cannot hide the next call's overflow. The refill uses no randomness, so the `rnd` stream that both sequences share advances exactly as before.

Here is an example with the 320 case. `output` becomes 832 samples and indices 320 through 831 start as 12345. A call that emits all 512 samples of a completed block changes index 320. The test then prints "FAIL 320 esantioane (20 ms la 16 kHz): apelul 1 a scris la indexul 320 peste 320" and returns 1. With today's 320-sample buffer, that same call either throws or passes silently.

Processed audio could coincidentally equal 12345. That only hides a write; it can never cause a false failure. The exception path, its message and the existing OK text stay as they are. Only the doc comment needs to describe the extra check.

@@ -86,19 +86,31 @@
 
     /// <summary>
     /// Uses a fresh suppressor and new random input on each of 500 calls; any exception counts as
-    /// one failure.
+    /// one failure. The output buffer carries a 512-sample tail past the capacity, prefilled with
+    /// a sentinel before every call; a call that changes any tail sample also counts as one failure.
     /// </summary>
     private static int Sequence(string label, int count, int capacity, Random rnd)
     {
+        const short Sentinel = 12345;
+        const int Guard = 512;
         var s = new SpectralNoiseSuppressor(SpectralNoiseSuppressor.Level.Normal);
         var input = new short[count];
-        var output = new short[capacity];
+        var output = new short[capacity + Guard];
         try
         {
             for (int r = 0; r < 500; r++)
             {
                 for (int i = 0; i < input.Length; i++) input[i] = (short)rnd.Next(-12000, 12000);
+                for (int i = capacity; i < output.Length; i++) output[i] = Sentinel;
                 s.Process(input, count, output);
+                for (int i = capacity; i < output.Length; i++)
+                {
+                    if (output[i] != Sentinel)
+                    {
+                        Console.WriteLine($"  FAIL {label}: apelul {r} a scris la indexul {i} peste {capacity}");
+                        return 1;
+                    }
+                }
             }
         }
         catch (Exception ex)
